The row-event test for CRM_ContractEquipment only covers adding a row. Changing a column on a row that is already in the table, and deleting that row, are never exercised. So nothing checks that the typed Changing, Changed, Deleting and Deleted events fire once each, or that they report the right action. The Changing handler also only counts calls and never looks at the action it is given. The event coverage should follow one row through a column change and a delete, and check the action on both Add events.

The existing test subscribes to CRM_ContractEquipmentRowChanging and CRM_ContractEquipmentRowChanged, adds a single row, and expects each handler to have run exactly once. The Changed handler also asserts that e.Action is DataRowAction.Add. The Changing handler only increments its counter. A Changing event that reported a wrong action would therefore pass, as long as it fired once. The comment above the test says these events were once raised through fields the class never declared. That is the reason they are worth pinning at all, and it applies just as much to the other actions a row goes through.

After Add, a row can still be changed or deleted, and neither path is tested. Setting one column outside BeginEdit goes through a change of the row record, so the typed table should raise Changing and Changed once each, with DataRowAction.Change. Calling Delete on the row should raise the typed Deleting and Deleted events once each, with DataRowAction.Delete. If the Deleting or Deleted wiring were missing, nothing in the file would notice today.

I want one purpose here, which is row-event coverage, so the work stays in that area. First, I sharpen the existing Changing handler so it asserts DataRowAction.Add the same way the Changed handler does, and I fix the comment that says only the Changed handler checks the action. Second, I add a separate fact rather than extending the existing one. The existing test later makes ce the parent of a CRM_Equipment row, and deleting a parent with a child would bring in relation and constraint behaviour I don't want this event test to depend on. Third, I update the header comment, which lists "row events", so it names add, change and delete.

In the new fact I add the row first and only then attach handlers. That keeps the Add events out of the record, so every entry the handlers collect comes from later actions. For Changing and Changed I record the actions in a List<DataRowAction> instead of counting. One assertion then covers both "fired once" and "reported Change", and it also shows that the delete does not add stray change entries. This needs System.Collections.Generic, which the file does not import yet. For Deleting and Deleted plain counters are enough, and each handler asserts DataRowAction.Delete inside itself. The Deleting handler also asserts that e.Row is the same object as ce, so the typed argument is shown to carry the row being removed.

Here is one example. With the row added under strSECID "S-1", setting strSECID to "S-2" should leave both lists at exactly [Change] and the delete counter at 0. Calling ce.Delete() afterwards should raise deleting and deleted to 1 each, while both lists still hold a single entry. Under the current lines none of this runs: the only recorded value is the single Add from the first test.

There is one edge case about row state. The row was never accepted, so its state is Added. Deleting an Added row does not leave it marked Deleted in the table; it detaches it. So the right checks are that ce.RowState is DataRowState.Detached and that the table's Rows collection is empty. Asserting DataRowState.Deleted here would be wrong. That outcome would only follow after AcceptChanges, which this test deliberately does not call.

The handlers are lambdas that capture ce. I declare ce before subscribing, so the capture is legal and refers to the row that is actually deleted. If a delete event were raised twice, the counter would read 2. If it were raised through an unset field, the counter would stay at 0. The assertions catch both cases, in the same way the existing test explains for Add.

The other tests, the dataset shape counts and the adapter insert, stay as they are. No check is loosened. The existing Add test gains one assertion and keeps its counts of exactly one.

@@ -1,11 +1,13 @@
 /*
  * Tests the typed datasets dsContract and dsCustomer in memory, checking table and relation
- * counts, parent and child navigation, and row events. One test also writes a contract row through
+ * counts, parent and child navigation, and row events for add, change and delete. One test also
+ * writes a contract row through
  * tblServiceEquipmentContractTableAdapter into a TestDb database and reads the columns back with
  * raw SQL. The dataset tests need no database. The adapter test reaches one by setting the
  * connection string on the adapter's own connection before its first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorveVik.dsContractTableAdapters;
 using Xunit;
@@ -68,8 +70,8 @@
             var ds = new dsContract();
             // The handlers run during Add, so the counts can be checked right after it.
             int changing = 0, changed = 0;
-            ds.CRM_ContractEquipment.CRM_ContractEquipmentRowChanging += (s, e) => changing++;
-            // The Changed handler also checks that the action reported is Add.
+            // Both handlers also check that the action reported is Add.
+            ds.CRM_ContractEquipment.CRM_ContractEquipmentRowChanging += (s, e) => { changing++; Assert.Equal(DataRowAction.Add, e.Action); };
             ds.CRM_ContractEquipment.CRM_ContractEquipmentRowChanged += (s, e) => { changed++; Assert.Equal(DataRowAction.Add, e.Action); };
             var ce = ds.CRM_ContractEquipment.NewCRM_ContractEquipmentRow();
             ce.strSECID = "S-1";
@@ -84,6 +86,42 @@
             var eq = ds.CRM_Equipment.AddCRM_EquipmentRow(5, "SN-5", "U5", "Copier", "X1", "Copier X1", "Lobby", 40m, ce, true, "S-1_5");
             Assert.Same(ce, eq.CRM_ContractEquipmentRow);
             Assert.Same(eq, Assert.Single(ce.GetCRM_EquipmentRows()));
+        }
+
+        [Fact]
+        public void ContractEquipmentRaisesChangeAndDeleteEvents()
+        {
+            // Add is covered above; this follows one row through a column change and a delete.
+            var ds = new dsContract();
+            var ce = ds.CRM_ContractEquipment.NewCRM_ContractEquipmentRow();
+            ce.strSECID = "S-1";
+            ds.CRM_ContractEquipment.AddCRM_ContractEquipmentRow(ce);
+
+            // The handlers are attached after Add, so only the later actions are recorded.
+            var changing = new List<DataRowAction>();
+            var changed = new List<DataRowAction>();
+            int deleting = 0, deleted = 0;
+            ds.CRM_ContractEquipment.CRM_ContractEquipmentRowChanging += (s, e) => changing.Add(e.Action);
+            ds.CRM_ContractEquipment.CRM_ContractEquipmentRowChanged += (s, e) => changed.Add(e.Action);
+            ds.CRM_ContractEquipment.CRM_ContractEquipmentRowDeleting += (s, e) => { deleting++; Assert.Same(ce, e.Row); Assert.Equal(DataRowAction.Delete, e.Action); };
+            ds.CRM_ContractEquipment.CRM_ContractEquipmentRowDeleted += (s, e) => { deleted++; Assert.Equal(DataRowAction.Delete, e.Action); };
+
+            // Setting one column outside BeginEdit is a single change: one Changing and one
+            // Changed, both reporting Change.
+            ce.strSECID = "S-2";
+            Assert.Equal(new[] { DataRowAction.Change }, changing);
+            Assert.Equal(new[] { DataRowAction.Change }, changed);
+            Assert.Equal(0, deleting);
+
+            // Deleting a row that was never accepted detaches it and raises each delete event
+            // exactly once, with no further change events.
+            ce.Delete();
+            Assert.Equal(1, deleting);
+            Assert.Equal(1, deleted);
+            Assert.Single(changing);
+            Assert.Single(changed);
+            Assert.Equal(DataRowState.Detached, ce.RowState);
+            Assert.Empty(ds.CRM_ContractEquipment.Rows);
         }
 
         [Fact]
